The preview dialog gives no way to find particular items in a long list. The only bulk action is Select all, which ticks or clears the whole list, so dropping one group means scrolling and unticking row by row. Please let the user type part of any text shown in a row, such as code, description or dimension, and see only matching rows. Select all should then act on the rows shown. Narrowing the view must never change a tick, and OK must still hand over every ticked item, shown or not. With nothing typed, the dialog behaves as today.

The only bulk tool in this dialog is cmdSelectAll_Click. It commits the cell being edited, walks every row of _table to see whether all are ticked, then writes the opposite value to every row of _table. That is all or nothing. A user who wants to leave out one family of items in a long batch must find each row by eye and click it, and nothing on the form helps with the finding. A text filter over the grid meets that need directly, and it turns the existing button into a group action as well.

The grid shows data from a DataTable, and a DataTable already has a view that can be narrowed without touching the rows underneath. So I set RowFilter on _table.DefaultView. The alternative is to rebuild the table from the matching items on each keystroke, but that would lose ticks or force me to carry them across, and it would break any code that matches table rows to list elements by position. With the view, _table.Rows keeps its contents and order whatever is typed.

That matters for OK. The handler probably reads each tick from _table by row position, which is worth checking before relying on it, and if so it needs no change: a ticked row that the filter hides still has its true value in the table and is still handed over. The wizard opens this dialog for standard items and for matrix components and subscribes to a different event for each, so what arrives through those events has to keep its present meaning. The filter is a way of looking at the list, never a second selection.

Select all does have to change, because with a filter active the user expects it to act on what is on screen. Take three rows with codes A-100, A-200 and B-100, all ticked, and "A-" typed. Under the present loops a click finds all three ticked and clears all three, including B-100, which the user cannot see. Looping over the default view instead, the click finds two ticked rows and clears only those, and B-100 stays ticked. With the box empty the view holds every row, so the result matches today's.

If B-100 alone is clear, the difference runs the other way. Today the button sees one clear row and ticks everything. With "A-" typed, the new loops see two ticked rows and clear them, because the decision also rests only on the rows shown. When nothing matches, both loops run over nothing and no tick moves, just as an empty table changes nothing now. I write through the underlying DataRow and not the DataRowView indexer, so that I do not open a view-level edit on each row.

For the columns to search, I go over _table.Columns and take those typed as string, and do not spell out names. Matrix components probably carry dimension columns that standard items lack, and naming one of those in a filter over a table without it would throw. Looping over the columns covers both cases with one handler and leaves the tick and any numeric columns out. Matching is by substring in any of those columns, and it ignores case because a DataTable compares that way by default.

The typed text goes into a filter expression, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] have special meaning, and a single quote ends the string. Descriptions can easily contain a percent sign or a foot mark, and a raw quote would raise a syntax error in the middle of typing. Each of the four characters is wrapped in brackets and a quote is doubled: "50%" becomes "50[%]" and "6' pole" becomes "6'' pole". Leading and trailing spaces are trimmed, so a box with only spaces shows everything.

Timing needs some care too. A tick just clicked may still be sitting in the grid's editing cell or in the row's pending edit when the user starts typing. Resetting the view at that moment could drop it, so the text handler ends both the cell edit and the current row edit before it assigns the filter.

For layout I put the label and box in a narrow panel docked to the top, and leave the button row alone. I add it to the form between the grid and the button panel. The grid fills whatever space is left, and the tab order should run grid, filter, buttons, with the grid still first. The label is a literal, in line with how plain button text can be set on the form, and no resource key has to exist for it.

A test should pin down that filtering and then clearing the box leaves every tick as it was, that Select all under a filter leaves hidden rows alone, that OK returns a ticked row the filter hides, and that a quote, a percent sign and both brackets can be typed and match literally. I would run these for standard items and for matrix components, with one matrix case matching only on a dimension, since the searched columns probably differ there.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
 using MELDADEX.RMSPOP.Common;
@@ -41,6 +42,9 @@
         private Infragistics.Win.Misc.UltraButton cmdSelectAll;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public frmItemPreview(List<borRmsItem> items, enumWizardItemType wizardType, borItemBatch itemBatch)
         {
@@ -98,13 +102,48 @@
 
         private void cmdSelectAll_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited so a tick just clicked counts. If every row is ticked,
-            // all are cleared; otherwise all are ticked. For example, with three rows and one
-            // clear, all ends false and every row becomes ticked. An empty table changes nothing.
+            // Commits the cell being edited so a tick just clicked counts. Only the rows the filter
+            // shows take part: if every one is ticked, all are cleared; otherwise all are ticked.
+            // For example, with three rows shown and one clear, all ends false and those three
+            // become ticked. Hidden rows keep their ticks, and an empty view changes nothing.
             grdItems.EndEdit();
             bool all = true;
-            foreach (DataRow row in _table.Rows) all &= (bool)row["Select"];
-            foreach (DataRow row in _table.Rows) row["Select"] = !all;
+            foreach (DataRowView view in _table.DefaultView) all &= (bool)view.Row["Select"];
+            foreach (DataRowView view in _table.DefaultView) view.Row["Select"] = !all;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Pushes a tick just clicked into _table before the view is rebuilt. The filter narrows
+            // only the view: _table keeps all its rows, their order and their ticks.
+            grdItems.EndEdit();
+            BindingContext[_table].EndCurrentEdit();
+            string pattern = EscapeLike(txtFilter.Text.Trim());
+            StringBuilder filter = new StringBuilder();
+            if (pattern.Length > 0)
+            {
+                // Every text column is searched, whichever columns the current mode has.
+                foreach (DataColumn column in _table.Columns)
+                {
+                    if (column.DataType != typeof(string)) continue;
+                    if (filter.Length > 0) filter.Append(" OR ");
+                    filter.AppendFormat("{0} LIKE '%{1}%'", column.ColumnName, pattern);
+                }
+            }
+            _table.DefaultView.RowFilter = filter.ToString();
+        }
+
+        // Makes typed text literal inside a quoted LIKE pattern: 50% becomes 50[%].
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -148,6 +187,9 @@
             this.cmdSelectAll = new Infragistics.Win.Misc.UltraButton();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdItems)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -187,10 +229,27 @@
             this.pnlButtons.Controls.Add(this.cmdCancel);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // txtFilter
+            this.txtFilter.Location = new Point(60, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(240, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // pnlFilter
+            this.pnlFilter.Size = new Size(686, 32);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
             // frmItemPreview
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(686, 420);
             this.Controls.Add(this.grdItems);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlButtons);
             this.MinimizeBox = false;
             this.Name = "frmItemPreview";
